When a hero dies in two-player mode, the code that hands the dead player a spare hero is written out twice, once for each player, and each copy walks the ten readtar slots by hand in a ten-step if/else chain. That is about 140 near-identical lines. Any change to slot order, slot count or how a hero is claimed has to be made twenty times, and the two copies already differ slightly. Rewrite this so both players share one slot scan and one hand-over. Slot priority, the nulling of the claimed slot, the second-player flag and the no-spare fallback must all behave exactly as they do today.

Each frame, Update checks `amadead`. In single player it only calls `click`. In two-player mode it gets the `readtar` from `readnamtar` and then branches on `amadead2p`.

Each branch reads the `twoplyaer_slot_scr` component of `twop_slot1` through `twop_slot10` into ten locals, s1 to s10. It also reads the `CameraControl` and `Joy` of the player it serves: `cam2`/`joy2` for the second player, `cam1`/`joy1` for the first. Then it runs a ten-arm if/else chain. Each arm checks one slot's `mytar`. The first non-null one becomes the target of both the camera and the Joy, and that slot's `mytar` is set to null. The second-player arm also fetches the new hero's `PlayerControl` and sets `second_player` to true. If every slot is empty, the final else sets `clicker` on the `close2play_scr` of `cross_2plbut`, clears `idone` on `cam1`'s `PL2_camer_rever_scr`, and calls `click`.

The weakness is structural, not behavioural. The arms differ only in the slot index, and the two branches differ only in which camera and Joy they drive, whether `second_player` is set, and the order of their fallback steps. That is roughly seventy lines for the second player and forty for the first, plus twenty `GetComponent` calls. Adding an eleventh slot, changing the priority, or changing what claiming a hero means would all mean touching every arm in both chains. Such copies drift easily: one arm could forget to null its slot, and a hero could then be handed to both players.

My plan has two small private methods placed right after `click`. The first, `takeSpareHero(readtar nam)`, builds the same ten components into an array in slot order. It walks the array from index 0 and returns the first non-null `mytar` after nulling it in the slot. If none is found it returns null. The second, `replaceDeadHero(readtar nam, Transform camera, Transform joystick, bool secondPlayer)`, calls `takeSpareHero`. If that gives null, it returns false. Otherwise it points the camera's `CameraControl` and the joystick's `Joy` at the hero, sets `second_player` on the hero's `PlayerControl` when `secondPlayer` is true, and returns true.

Each branch of Update then becomes one call: `replaceDeadHero(nam, cam2, joy2, true)` in the `amadead2p` branch and `replaceDeadHero(nam, cam1, joy1, false)` in the other. Each call is wrapped in `if (!…)` so that the existing fallback block runs only when no spare hero exists.

I keep the two fallback blocks exactly as they are, including their differing order. The second-player fallback clears `idone` before calling `click`, and the first-player fallback clears it after. The task asks for a rewrite that keeps behaviour, and folding the fallbacks into the shared method would make me judge whether that order matters. `click` as written never touches `PL2_camer_rever_scr`, so it probably does not matter. Even so, keeping both blocks costs only a few lines and leaves nothing to argue about.

I considered a single method that also takes the fallback as a parameter. That needs a delegate or another flag only to preserve the ordering quirk, and the call sites would become harder to read. Returning a bool and leaving the fallback at the call site is simpler.

I also considered iterating over `readtar`'s slot fields by reflection or by building names. Reflection is out of place in a MonoBehaviour like this. An explicit array literal naming `twop_slot1` to `twop_slot10` keeps the order readable and lets the compiler catch a typo.

Types are worth checking. `mytar` is assigned to `camscr.target` and `joyscr.target`, and elsewhere in the program `start_twop_modgame_scr` assigns `s8.mytar` to `privostar`, which is a `Transform`. So `mytar` is almost certainly a `Transform`, and `takeSpareHero` returning `Transform` matches what the assignments need. `Joy.target` is already assigned `privostar` in `click`, so assigning a `Transform` to it is established in this file.

Side effects need a check. The present code calls `GetComponent` for the camera and Joy, and for all ten slots, before it knows whether any slot is filled. The new code fetches the slot components up front as before, but fetches the camera and Joy components only when a hero was found. `GetComponent` has no side effects, so skipping it on the empty path changes nothing observable.

The second-player code used to get `PlayerControl` from `joyscr.target` just after assigning the hero to it. Fetching it from the hero directly reads the same component.

Here is one example under the present lines. `amadead2p` is true, slot1's `mytar` is null, and slot2 holds hero H. The s1 arm is skipped and the s2 arm fires: `cam2`'s `CameraControl.target` and `joy2`'s `Joy.target` become H, slot2's `mytar` becomes null, and H's `second_player` becomes true. No fallback runs. Under the new lines, `takeSpareHero` skips index 0, finds H at index 1, nulls slot2 and returns H. `replaceDeadHero` then sets both targets to H, sets `second_player` because `secondPlayer` is true, and returns true, so the fallback is skipped. The results are identical.

A second example: `amadead2p` is false and all ten slots are empty. The present chain falls through to the else, which sets `clicker`, calls `click`, then clears `idone`. Under the new lines, `takeSpareHero` returns null and `replaceDeadHero` returns false. The `if (!…)` enters the unchanged fallback, which runs the same three steps in the same order, and `cam1`/`joy1` targets are left untouched as before.

Several edge cases stay the same. If both players die in one frame, `amadead2p` still selects only one branch per frame. `amadead` is still cleared after the two-player block, so nothing else shifts. Slot priority remains slot1 first and slot10 last because the array is built in that order. A claimed slot is still nulled before anyone else can read it, so the same hero can never be handed out twice. The first player's hero still never has `second_player` written. The comment above the branches describes the scan and its example. I will reword it to point at the shared method, because it otherwise still reads as if the scan were written inline.

Any test should pin down four things. First, the lowest-numbered filled slot wins when several are filled. Second, the claimed slot's `mytar` is null afterwards while the others are untouched. Third, `second_player` is set only on the `amadead2p` path. Fourth, with every slot empty, `clicker` is set, `idone` is cleared, `click` is invoked, and neither camera's target changes. Running each of these against both branches covers the cases the old chains covered.

@@ -152,6 +152,55 @@
 
 	}
 	
+	/// <summary>
+	/// Takes the spare hero out of the first filled readtar two-player slot, scanning slot1 to
+	/// slot10, and nulls that slot so no player gets the same hero twice. Returns null when every
+	/// slot is empty.
+	/// </summary>
+	private Transform takeSpareHero(readtar nam){
+		twoplyaer_slot_scr[] slots = new twoplyaer_slot_scr[] {
+			nam.twop_slot1.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot2.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot3.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot4.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot5.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot6.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot7.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot8.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot9.GetComponent<twoplyaer_slot_scr>(),
+			nam.twop_slot10.GetComponent<twoplyaer_slot_scr>()
+		};
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].mytar != null) {
+				Transform hero = slots[i].mytar;
+				slots[i].mytar = null;
+				return hero;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points the given camera and Joy at the next spare hero. secondPlayer marks that hero's
+	/// PlayerControl as the second player's. Returns false, changing nothing, when no spare hero
+	/// is left.
+	/// </summary>
+	private bool replaceDeadHero(readtar nam, Transform camera, Transform joystick, bool secondPlayer){
+		Transform hero = takeSpareHero(nam);
+		if (hero == null) {
+			return false;
+		}
+		CameraControl camscr = camera.GetComponent<CameraControl>();
+		Joy joyscr = joystick.GetComponent<Joy>();
+		camscr.target = hero;
+		joyscr.target = hero;
+		if (secondPlayer) {
+			PlayerControl pic = hero.GetComponent<PlayerControl>();
+			pic.second_player = true;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (reclick == true && mod == 1 && remod == 1) {
@@ -168,97 +217,13 @@
 			click();
 		}else{
 			readtar nam = readnamtar.GetComponent<readtar>();
-			// amadead2p selects the second player's camera and Joy. Slots are scanned from slot1
-			// to slot10; the first non-null mytar becomes the target and is nulled so no player
-			// gets it twice. Example: slot1 empty and slot2 filled moves camera 2 and Joy 2 to
-			// slot2's hero.
+			// amadead2p selects the second player's camera and Joy, otherwise the first player's
+			// are used. takeSpareHero scans slot1 to slot10; the first non-null mytar becomes the
+			// target and is nulled so no player gets it twice. Example: slot1 empty and slot2
+			// filled moves camera 2 and Joy 2 to slot2's hero.
 			if(amadead2p){
 				amadead2p = false;
-				twoplyaer_slot_scr s1 = nam.twop_slot1.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s2 = nam.twop_slot2.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s3 = nam.twop_slot3.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s4 = nam.twop_slot4.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s5 = nam.twop_slot5.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s6 = nam.twop_slot6.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s7 = nam.twop_slot7.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s8 = nam.twop_slot8.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s9 = nam.twop_slot9.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s10 = nam.twop_slot10.GetComponent<twoplyaer_slot_scr>();
-
-				CameraControl camscr = cam2.GetComponent<CameraControl>();
-				Joy joyscr = joy2.GetComponent<Joy>();
-				
-				if (s1.mytar != null) {
-					camscr.target = s1.mytar;
-					joyscr.target = s1.mytar;
-					s1.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s2.mytar != null) {
-					camscr.target = s2.mytar;
-					joyscr.target = s2.mytar;
-					s2.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s3.mytar != null) {
-					camscr.target = s3.mytar;
-					joyscr.target = s3.mytar;
-					s3.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s4.mytar != null) {
-					camscr.target = s4.mytar;
-					joyscr.target = s4.mytar;
-					s4.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s5.mytar != null) {
-					camscr.target = s5.mytar;
-					joyscr.target = s5.mytar;
-					s5.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s6.mytar != null) {
-					camscr.target = s6.mytar;
-					joyscr.target = s6.mytar;
-					s6.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s7.mytar != null) {
-					camscr.target = s7.mytar;
-					joyscr.target = s7.mytar;
-					s7.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s8.mytar != null) {
-					camscr.target = s8.mytar;
-					joyscr.target = s8.mytar;
-					s8.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s9.mytar != null) {
-					camscr.target = s9.mytar;
-					joyscr.target = s9.mytar;
-					s9.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else	if (s10.mytar != null) {
-					camscr.target = s10.mytar;
-					joyscr.target = s10.mytar;
-					s10.mytar = null;
-					PlayerControl pic = joyscr.target.GetComponent<PlayerControl>();
-					pic.second_player = true;
-
-				}else{
+				if (!replaceDeadHero(nam, cam2, joy2, true)) {
 					// No spare hero: clicker is set on cross_2plbut's close2play_scr, cam1's idone
 					// is cleared and click is called.
 					close2play_scr clicky = cross_2plbut.GetComponent<close2play_scr>();
@@ -276,60 +241,7 @@
 			}else{
 
 
-				CameraControl camscr = cam1.GetComponent<CameraControl>();
-				Joy joyscr = joy1.GetComponent<Joy>();
-				twoplyaer_slot_scr s1 = nam.twop_slot1.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s2 = nam.twop_slot2.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s3 = nam.twop_slot3.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s4 = nam.twop_slot4.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s5 = nam.twop_slot5.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s6 = nam.twop_slot6.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s7 = nam.twop_slot7.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s8 = nam.twop_slot8.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s9 = nam.twop_slot9.GetComponent<twoplyaer_slot_scr>();
-				twoplyaer_slot_scr s10 = nam.twop_slot10.GetComponent<twoplyaer_slot_scr>();
-
-				if (s1.mytar != null) {
-					camscr.target = s1.mytar;
-					joyscr.target = s1.mytar;
-					s1.mytar = null;
-				}else	if (s2.mytar != null) {
-					camscr.target = s2.mytar;
-					joyscr.target = s2.mytar;
-					s2.mytar = null;
-				}else	if (s3.mytar != null) {
-					camscr.target = s3.mytar;
-					joyscr.target = s3.mytar;
-					s3.mytar = null;
-				}else	if (s4.mytar != null) {
-					camscr.target = s4.mytar;
-					joyscr.target = s4.mytar;
-					s4.mytar = null;
-				}else	if (s5.mytar != null) {
-					camscr.target = s5.mytar;
-					joyscr.target = s5.mytar;
-					s5.mytar = null;
-				}else	if (s6.mytar != null) {
-					camscr.target = s6.mytar;
-					joyscr.target = s6.mytar;
-					s6.mytar = null;
-				}else	if (s7.mytar != null) {
-					camscr.target = s7.mytar;
-					joyscr.target = s7.mytar;
-					s7.mytar = null;
-				}else	if (s8.mytar != null) {
-					camscr.target = s8.mytar;
-					joyscr.target = s8.mytar;
-					s8.mytar = null;
-				}else	if (s9.mytar != null) {
-					camscr.target = s9.mytar;
-					joyscr.target = s9.mytar;
-					s9.mytar = null;
-				}else	if (s10.mytar != null) {
-					camscr.target = s10.mytar;
-					joyscr.target = s10.mytar;
-					s10.mytar = null;
-				}else{
+				if (!replaceDeadHero(nam, cam1, joy1, false)) {
 					close2play_scr clicky = cross_2plbut.GetComponent<close2play_scr>();
 					clicky.clicker = true;
 					click();
